Code that hosts an AccordionControl cannot tell when its elements are added or removed, so anything mirroring the element list goes stale. Provide a public ElementsChanged event. Changes made between BeginUpdate and EndUpdate should be announced once, when the outermost update ends.

When an element collection reports a change, the control receives it in OnElementCollectionChanged, which only calls ControlInfo.SetDirty(). That is enough for the control's own view info, but the news stops there. The implementation is explicit on the interface, so a form keeping a search list or menu in step with the elements has no natural place to hook in. EndUpdate only decrements lockUpdate, so the end of a batch passes silently too.

I raise the event from that same notification, after SetDirty, so a subscriber reading the view info never meets element infos from before the change. Raising it on every notification would be simpler, but it would ignore BeginUpdate and make a bulk fill cost one call per element. So a change that arrives while IsUpdate is true only sets a flag, and the EndUpdate that brings the depth back to zero raises the event. SetDirty still runs immediately in both cases, and EndUpdate still triggers no refresh. The comment saying that EndUpdate only decrements stops being true and has to be reworded.

Take BeginUpdate twice, three change notifications, then EndUpdate twice. Today that gives three SetDirty calls and lockUpdate going 1, 2, 1, 0, with nothing for outside code. With the event, the three SetDirty calls remain, the first EndUpdate leaves the depth at 1 and stays quiet, and the second raises ElementsChanged once. A single notification outside any update raises it once, straight away.

An update without changes must raise nothing, and neither must a surplus EndUpdate, since the flag is unset. The flag is cleared before subscribers run, so a handler that opens and closes its own update does not see the old change again. Tests should pin down the immediate case, the nested batch and the empty batch. AccordionControlElement also implements IElementCollectionContainer and probably passes changes in child collections up to the control; that still has to be checked, because the event covers nested elements only if it does.

@@ -28,6 +28,11 @@
 		/// Nesting depth of BeginUpdate calls; IsUpdate is true while it is above zero.
 		/// </summary>
 		int lockUpdate;
+		bool elementsChangedPending;
+		/// <summary>
+		/// Raised after an element collection changed; during an update, once by the last EndUpdate.
+		/// </summary>
+		public event EventHandler ElementsChanged;
 		public AccordionControl() {
 			elements = new AccordionControlElementCollection(this);
 			ExpandElementMode = ExpandElementMode.Single;
@@ -48,16 +53,26 @@
 		public bool IsDesignMode { get { return DesignMode; } }
 		public bool IsUpdate { get { return lockUpdate > 0; } }
 		/// <summary>
-		/// Each BeginUpdate needs a matching EndUpdate; EndUpdate only decrements and triggers no
-		/// refresh.
+		/// Each BeginUpdate needs a matching EndUpdate; the last EndUpdate raises a pending
+		/// ElementsChanged but triggers no refresh.
 		/// </summary>
 		public void BeginUpdate() { lockUpdate++; }
-		public void EndUpdate() { lockUpdate--; }
+		public void EndUpdate() {
+			lockUpdate--;
+			if(elementsChangedPending) RaiseElementsChanged();
+		}
 		public int GetSplitterWidth() { return 0; }
 		/// <summary>
-		/// Only discards the cached element infos; the rebuild waits for the next read.
+		/// Discards the cached element infos, to be rebuilt on the next read, and announces the change.
 		/// </summary>
-		void IElementCollectionContainer.OnElementCollectionChanged() { ControlInfo.SetDirty(); }
+		void IElementCollectionContainer.OnElementCollectionChanged() {
+			ControlInfo.SetDirty();
+			RaiseElementsChanged();
+		}
+		void RaiseElementsChanged() {
+			elementsChangedPending = IsUpdate;
+			if(!IsUpdate && ElementsChanged != null) ElementsChanged(this, EventArgs.Empty);
+		}
 	}
 	public static class AccordionControlHelper {
 		/// <summary>
